Entering large resource amounts in the bot means typing every zero, for example 5000 or 2000000. Admins naturally write shorthand like "5к" or "2m", which is rejected today as not a number. The amount prompt should accept a thousand or million suffix.

Today TryParseAmount strips ordinary and non-breaking spaces, trims the rest, and hands the string to long.TryParse. Anything that is not a plain integer gets AmountNotANumberMessage. So "5к" or "5k" is rejected even though the intent is obvious. For gold and gem amounts in the thousands or millions, admins have to count zeros, and a miscount silently gives a wrong balance. The parser is the single gate for both give and take, so this is where shorthand belongs.

I keep the change inside the parser and a small suffix table next to the amount messages. Before long.TryParse, a trailing suffix is stripped and turned into a multiplier. The suffixes are "k"/"к" for a thousand and "m"/"м"/"кк" for a million, matched case-insensitively. "кк" has to be checked before "к", so the table is ordered and the first match wins. I don't accept fractions like "1.5к". That would need decimal parsing and rounding rules, and the base number stays an integer as before.

The existing bound checks must still hold. value < 1 is still tested on the base number, so "0к" and "-5к" give AmountTooSmallMessage. The upper bound becomes value > int.MaxValue / multiplier, using integer division. That keeps value * multiplier within int and cannot overflow long even for huge inputs. With multiplier 1 it is the same check as before, so plain numbers behave exactly as now. The comment in OnAmountAsync about the 1..int.MaxValue range stays true. A lone "к" leaves an empty string, which is still reported as not a number. Since spaces are already removed, "5 к" works too.

Some examples. "5к" is not a number today and becomes 5000. "2m" becomes 2000000. "3000000к" exceeds int.MaxValue / 1000 = 2147483, so it gets AmountTooBigMessage. "2147483к" gives 2147483000, which fits. "1 000" still parses as 1000. Tests should cover each suffix, upper and lower case, the "кк" ordering, the exact million and thousand boundaries, and that non-suffixed input is unchanged.

@@ -41,6 +41,15 @@
     /// <summary>Сообщение об ошибке: слишком большое количество.</summary>
     protected const string AmountTooBigMessage = "❌ Слишком большое количество, введите еще раз:";
 
+    /// <summary>
+    /// Trailing multiplier suffixes for amounts, matched case-insensitively in this order
+    /// (so "кк" is tried before "к"): "5к" = 5000, "2m" = 2 000 000.
+    /// </summary>
+    private static readonly (string Suffix, long Multiplier)[] AmountSuffixes =
+    {
+        ("кк", 1_000_000), ("к", 1_000), ("k", 1_000), ("м", 1_000_000), ("m", 1_000_000),
+    };
+
     /// <summary>Сообщение об ошибке, если изменить баланс не удалось (аккаунт не найден).</summary>
     protected const string ChangeFailedMessage = "❌ Не удалось изменить баланс — аккаунт не найден.";
 
@@ -315,6 +324,18 @@
         // only affects other whitespace at the ends.
         string normalized = (input ?? string.Empty).Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Trim();
 
+        // A trailing suffix multiplies the integer in front of it, e.g. "5к" is 5000.
+        long multiplier = 1;
+        foreach ((string suffix, long factor) in AmountSuffixes)
+        {
+            if (normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = factor;
+                normalized = normalized.Substring(0, normalized.Length - suffix.Length);
+                break;
+            }
+        }
+
         // Parsing as long lets values above int range get the "too big" message rather than "not a
         // number". Input beyond long range is still reported as not a number.
         if (!long.TryParse(normalized, out long value))
@@ -329,13 +350,14 @@
             return false;
         }
 
-        if (value > int.MaxValue)
+        // Comparing against int.MaxValue / multiplier keeps value * multiplier within int range.
+        if (value > int.MaxValue / multiplier)
         {
             error = AmountTooBigMessage;
             return false;
         }
 
-        amount = (int)value;
+        amount = (int)(value * multiplier);
         return true;
     }
 
